Every destructible object breaks the first time something with the right tag enters its trigger, so a sturdy crate is no tougher than a vase. Designers want to set how many hits an object takes, with an optional sound for the weaker ones. Existing objects must behave as now.

At present OnTriggerEnter makes one decision: if itemDestroyed is inactive and the entering collider carries tagToDetect, it calls OnEnterAction straight away. Nothing remembers earlier entries, and no field lets a designer ask for more than one. Toughness therefore cannot be expressed per object, and a hit has no outcome other than breaking.

I add a public count, hitsToBreak, that defaults to 1, a private tally of matching entries, and an optional hitSfx for hits that fall short. The tally belongs inside the existing condition, so entries with the wrong tag, or after the object is broken, never count. I considered a minimum impact speed instead, but that needs a Rigidbody on whatever enters, and a tagged player may not have one; counting entries relies only on what the method already checks. With the default, the first matching entry raises the tally to 1, 1 < 1 is false, and OnEnterAction runs as it does today. With the count at 3, the present code would break the object on entry one; the new code plays hitSfx on entries one and two and breaks on the third. A count of 0 or below also breaks on the first entry, so a careless inspector value does no harm.

SetNormal has to clear the tally. SaveDestructible calls it, probably when restoring saved state, and an object shown intact again should not keep damage from before. Partial damage is not saved, which seems right for a small prop. The comment at the top says an entering collider triggers the swap, so it needs to mention the count.

One limit remains: an attacker with two tagged colliders scores two hits in one swing, because each collider enters separately. Tests should pin down that the default still breaks on the first matching entry, that a count of 3 leaves itemDestroyed inactive after two, that wrong tags do not count, and that SetNormal after two hits means three more are needed.

@@ -1,6 +1,7 @@
 /*
- * Swaps an intact object for its broken version when a collider with the chosen tag enters the
- * trigger, then plays effects, reveals an optional hidden item and saves. SetDestroyed does only
+ * Swaps an intact object for its broken version once colliders with the chosen tag have entered the
+ * trigger hitsToBreak times, then plays effects, reveals an optional hidden item and saves.
+ * Earlier entries only play hitSfx. SetDestroyed does only
  * the state change: it disables the trigger, wakes the physics pieces through
  * DisableRigidbodyIfSleeping and swaps the two objects, while SetNormal shows the intact object
  * again. The hint particle plays only while a hidden item is assigned.
@@ -17,6 +18,11 @@
     public SaveObject saveObject;
     [SerializeField] DisableRigidbodyIfSleeping[] objectsToDisable;
     public Collider trigger;
+    // Matching entries needed to break the object; 1 or less breaks it on the first.
+    public int hitsToBreak = 1;
+    // Optional sound for a hit that does not break the object yet.
+    public CullableAudioSource hitSfx;
+    int hitsTaken;
 
     void Start()
     {
@@ -37,12 +43,23 @@
         // time.
         if (!itemDestroyed.activeSelf && other.gameObject.CompareTag(tagToDetect))
         {
+            hitsTaken++;
+            if (hitsTaken < hitsToBreak)
+            {
+                if (hitSfx != null)
+                {
+                    hitSfx.Play();
+                }
+                return;
+            }
+
             OnEnterAction();
         }
     }
 
     public void SetNormal()
     {
+        hitsTaken = 0;
         item.SetActive(true);
         itemDestroyed.SetActive(false);
         if (hiddenItem != null && hiddenParticleHint != null && !hiddenParticleHint.isPlaying)
